Counting can return the wrong total. When two document type and indexed type pairs have similar names, or when part of a type name reads like the start of a prefix, a count may silently get the sum memoized for a different query. Each distinct combination of document type, indexed type and prefixes should get its own total, because callers cannot tell a borrowed number from a correct one.

Count memoizes each sum in countsCache under a string made of documentType.Name, indexedType.Name and the joined prefixes, glued together with underscores. On a miss it runs Search and adds up the values; on a hit the search never runs. The total is therefore only as trustworthy as the key, and this key is ambiguous in two ways. The underscore is a legal character in type names and in prefix text, so the boundaries between the parts can shift. Type.Name also drops the namespace, the enclosing class and any generic arguments, so different types can contribute identical text.

The boundary problem is the clearest. Take document type Order with indexed type Status and the prefix "New_open": the present key is "Order_Status_New_open". Document type Order with indexed type Status_New and the prefix "open" gives exactly the same string. Whichever query runs first stores its sum, and while that entry is cached the other receives it without touching its own index. The name problem behaves the same way: indexed types Status nested in Order and Status nested in Invoice both contribute just "Status".

I want the key to carry the full type names, separated by a character that cannot occur in a C# type name. The joined prefixes already use "|", which fits. If the types live in a namespace called Shop, the first query becomes "Shop.Order|Shop.Status|New_open" and the second "Shop.Order|Shop.Status_New|open", which differ. The nested types become "Shop.Order+Status" and "Shop.Invoice+Status". Since the type names come first and contain no "|", the first two separators always mark the boundaries, whatever the prefixes hold. Swapping the underscore alone would leave same-named types colliding, and using full names alone would leave the shifting boundary, so both parts are needed.

A composite key object would also work, but it means changing the key type of countsCache, and I would have to check what Cache expects of its keys. A string keeps the field and the Get call as they are. Prefixes that themselves contain "|" are harmless: ["a|b"] and ["a","b"] join to the same text, and Search joins its prefixes too, so they should share a total. The key still has no database part, because this class always searches the default database. I would move that remark, with a corrected example, next to the code that builds the key.

Callers keep the same signatures, and the only difference they can notice is a correct total where two queries used to share an entry. A test should count the Status and Status_New pair above in both orders, with different totals in each index, and expect each query to return its own sum. A second case should do the same with two nested types of the same short name, though I still have to check that their index files are kept apart on disk. Repeating one query should still give the same total.

@@ -37,10 +37,7 @@
                 // Materialized once because the prefixes are used both in the cache key and in the
                 // search.
                 var prefix = prefixList.ToArray();
-                // Example: types Order and Status with prefixes ["open","eu"] give the key
-                // "Order_Status_open|eu"; the key has no database part because this class always
-                // searches the default database.
-                var queryCacheKey = (documentType.Name + "_" + indexedType.Name + "_" + JoinPrefixes(prefix));
+                var queryCacheKey = CreateQueryCacheKey(documentType, indexedType, JoinPrefixes(prefix));
                 return countsCache.Get(queryCacheKey, () => Search(documentType, indexedType, prefix).Sum(r => r.Value));
             }
 
@@ -50,6 +47,28 @@
             }
 
             private readonly static Cache<string, long> countsCache = new Cache<string, long>();
+
+            // Cannot occur in a C# type name, unlike "_", so the first two separators in a key
+            // always mark where the type names end, whatever the prefixes contain.
+            private const string CacheKeySeparator = "|";
+
+            // Builds the key under which Count memoizes a sum. Two queries may share a key only if
+            // they have the same document type, indexed type and joined prefix.
+            //
+            // Full names are used because Type.Name leaves out the namespace, the enclosing class
+            // and the generic arguments, so different types can have the same short name.
+            //
+            // Example: types Shop.Order and Shop.Status with prefixes ["open","eu"] give the key
+            // "Shop.Order|Shop.Status|open|eu"; the key has no database part because this class
+            // always searches the default database.
+            private static string CreateQueryCacheKey(Type documentType, Type indexedType, string joinedPrefix)
+            {
+                return string.Join(
+                    CacheKeySeparator,
+                    documentType.FullName,
+                    indexedType.FullName,
+                    joinedPrefix);
+            }
         }
     }
 }
